When one Opus frame fails to decode, the decoder leaves it out of the PCM it delivers. A combined payload comes back shorter than the audio it stands for, and a payload holding a single frame delivers null. Playback then runs ahead of the sender by the missing time.

Add an opt-in setting on the platform decoder, a boolean property named FillFailedFrames, off by default. When on, each failed frame is replaced by silence as long as the stream's usual frame, so timing holds. When off, callers get exactly what they get today.

DecodeFrame signals a failed frame by returning null, for instance when fmopus_decoder_decode gives a negative result. In the combined case the loop in DecodeMultipleFramesTask only appends a decodedFrame that is not null, so a failed frame vanishes from pcmDataList without trace. In the single-frame case the null goes into pcmSamples and straight on to Callback. Either way, whoever receives the PCM gets less audio than was sent and has no means of knowing how much is missing.

Take a 48000 Hz stereo stream at 16 bits with 960 samples per channel in each frame. One frame is 960 * 2 * 2 = 3840 bytes. A combined payload of three frames whose middle one fails gives 7680 bytes at present, and the third frame starts 20 ms early. With the setting on, the same payload gives 11520 bytes: good audio, 3840 zero bytes, good audio. A single failing frame on that stream gives Callback a null now, and would give it 3840 zero bytes once an earlier frame has decoded.

The setting has to be opt-in. Some receivers probably treat a null or a short buffer as their cue that something went wrong, and filling the gap silently would take that cue away. A boolean that defaults to false leaves both paths as they are. The factory in FMOPUSCore returns a new FMOPUSCorePlatformCommon.FMOPUSDecoder and sets no such option, so it keeps today's behaviour. Code that holds the decoder through the base type probably needs a cast to reach the property, which I accept because the concealment belongs to this implementation.

The length of the silence is the part that needs care. The obvious choice is inputFrameSize, but that value sizes the output buffer, so it is a capacity and not necessarily the real frame length. A caller may pass 5760 to be safe while the stream carries 960-sample frames. Filling with the capacity would then insert 23040 bytes where 3840 belong, which trades a gap for a much larger delay. So I remember the sample count of the last frame that decoded and use that, capped at inputFrameSize because a frame cannot rightly exceed the buffer it is decoded into.

Before any frame has decoded there is nothing to go by, and then inputFrameSize is the best estimate available. The remembered count also has to be cleared when Open creates a new decoder. Otherwise a decoder reopened at 16000 Hz after a 48000 Hz session could fill its first failure with 960 samples where 320 would be right. I store samples per channel and not bytes, so a change of pcmBitDepth between calls still gives a correctly sized buffer. A result of zero samples is not recorded, since it says nothing about the usual length.

I put the substitution in a small method wrapped around DecodeFrame and call it from both places. Changing DecodeFrame itself would mean touching every path that returns null, while the wrapper needs just one check on the outcome. Exceptions that DecodeFrame lets through still pass the wrapper untouched, so a real misuse is not disguised as silence. A new byte array is already all zeros, which is silence for signed integer and floating-point PCM alike, so no fill loop is needed.

I considered asking the native decoder to conceal the loss, which could sound smoother than silence. That depends on how fmopus_decoder_decode treats an empty packet, and the signature alone does not promise anything about it. Plain silence is predictable and is enough to keep the timing right.

Tests should pin the default first: with the property off, a failed middle frame still shortens the combined output and a failed single frame still delivers null. With it on, they should check the total length, that the filler is zero, and that the good frames around it are unchanged. Two more cases matter: a capacity larger than the real frame, once with and once without an earlier success, and a reopen at another sampling rate followed by an immediate failure.

@@ -361,6 +361,17 @@
 			/// The decoder
 			/// </summary>
 			private IntPtr decoder=IntPtr.Zero;
+			/// <summary>
+			/// The samples per channel of the last decoded frame, 0 if no frame was decoded since the last open
+			/// </summary>
+			private int lastDecodedSamples=0;
+
+			/// <summary>
+			/// Gets or sets a value indicating whether a frame that fails to decode is replaced by silence.
+			/// If <c>false</c>, the failed frame is left out of the output.
+			/// </summary>
+			/// <value><c>true</c> if failed frames are filled with silence; otherwise, <c>false</c>.</value>
+			public bool FillFailedFrames { get; set; }=false;
 
 			#endregion
 
@@ -442,6 +453,8 @@
 				// A second Open closes the decoder the first one made.
 				if (decoder!=IntPtr.Zero) fmopus_decoder_close(decoder);
 				decoder=fmopus_decoder_create();
+				// The frame length of an earlier stream does not apply to this one.
+				lastDecodedSamples=0;
                 if(fmopus_decoder_open(decoder,InputSamplingRate,InputChannels)==0)
                 {
                     isSuccess=true;                   
@@ -517,7 +530,7 @@
                         List<byte> pcmDataList=new List<byte>();
                         foreach(var byteData in opusDataList)
                         {
-                            var decodedFrame=DecodeFrame(byteData,inputFrameSize,pcmBitDepth);
+                            var decodedFrame=DecodeFrameOrSilence(byteData,inputFrameSize,pcmBitDepth);
                             if(decodedFrame!=null)
                             {
                                 pcmDataList.AddRange(decodedFrame);
@@ -528,11 +541,31 @@
                 }
                 else
                 {
-                    pcmSamples=DecodeFrame(inputOpusData,inputFrameSize,pcmBitDepth);
+                    pcmSamples=DecodeFrameOrSilence(inputOpusData,inputFrameSize,pcmBitDepth);
                 }
                 Decoding=false;
                 Callback(pcmSamples);
             }
+
+			/// <summary>
+			/// Decodes the frame, or gives silence for a failed frame if <see cref="FillFailedFrames"/> is set.
+			/// </summary>
+			/// <param name="inputOpusData">The input op us data.</param>
+			/// <param name="inputFrameSize">Size of the input frame.</param>
+			/// <param name="pcmBitDepth">The PCM bit depth.</param>
+			/// <returns>System.Byte[].</returns>
+			private byte[] DecodeFrameOrSilence(byte[] inputOpusData,int inputFrameSize,int pcmBitDepth)
+			{
+				byte[] decodedFrame=DecodeFrame(inputOpusData,inputFrameSize,pcmBitDepth);
+				if((decodedFrame!=null)||(!FillFailedFrames))
+				{
+					return decodedFrame;
+				}
+
+				// inputFrameSize is only the buffer capacity, so prefer the real length of the last good frame.
+				int samples=(lastDecodedSamples>0)?Math.Min(lastDecodedSamples,inputFrameSize):inputFrameSize;
+				return new byte[samples * InputChannels * (pcmBitDepth / 8)];
+			}
 
 			/// <summary>
 			/// Decodes the frame.
@@ -560,6 +593,10 @@
                     outDataPtr=Marshal.AllocHGlobal(inputFrameSize * InputChannels * bytesPerSample);
 
                     int decodeResult=fmopus_decoder_decode(decoder,inOpusDataPtr,inputOpusData.Length,outDataPtr,inputFrameSize,pcmBitDepth);
+                    if(decodeResult>0)
+                    {
+                        lastDecodedSamples=decodeResult;
+                    }
                     if(decodeResult<0)
                     { 
                         return null;
